The save confirmation on the user page only asks whether to save, so a GM cannot spot a mistyped amount or an outdated balance before overwriting it. The prompt should say which fields will change, with old and new amounts for the numeric ones.

Today the save click puts the staged userinfo in session and opens the box with the fixed text "Do you want to save changes?". The yes handler writes those staged values, so this prompt is the last chance to catch a slip, yet it reads the same for one altered field, for nine, or for none. The staged record alone cannot tell me what is changing, because it holds only the new side.

I compare it with the row as stored at click time. Remembering what the form was filled with would be cheaper, but it would miss the more awkward case: the player's balance moves while the page is open, and saving puts the older number back. Reading the row now exposes that too. The cost is one more query per save click, and a database failure can now surface before the box opens. The row may still move between the prompt and the yes click, so this is a preview, not a lock.

If GAME_MONEY is stored as 5000 and the box holds 50000, the present prompt is just the question; the new one is "Do you want to save changes? (GAME_MONEY 5000 to 50000)". If only the nickname differs, it ends in "(NICK)". I name the two text fields without their values, which keeps the prompt short. For both of them null and empty count as equal, since they look alike in a text box and would otherwise be reported as a change nobody made.

When nothing differs, or the row no longer exists, the prompt keeps its present wording and still opens. The session entry is set before the comparison, exactly as now, so what gets staged is unaffected. Tests should pin down a single numeric change, several changes joined by commas, a text-only change, an untouched form, and a row altered after loading. Any check that matches the whole prompt exactly would need to accept the suffix.

@@ -154,6 +154,30 @@
     }
 
 
+    // Lists the fields whose staged value differs from the stored row, for the save prompt. Empty
+    // when nothing differs or the row is gone; null and empty text count as equal.
+    private string DescribeChanges(GTUserInfo userinfo)
+    {
+        using (var dc = new GameEntities())
+        {
+            BS_GT_USER qData = dc.BS_GT_USER.FirstOrDefault(user => user.ID == userinfo.GSN);
+            if (qData == null) return "";
+            string[] changes =
+            {
+                (qData.NICK ?? "") == (userinfo.NICK ?? "") ? null : "NICK",
+                qData.EXP_POINT == userinfo.EXP_POINT ? null : "EXP_POINT " + qData.EXP_POINT + " to " + userinfo.EXP_POINT,
+                qData.GAME_MONEY == userinfo.GAME_MONEY ? null : "GAME_MONEY " + qData.GAME_MONEY + " to " + userinfo.GAME_MONEY,
+                qData.MEDAL == userinfo.MEDAL ? null : "MEDAL " + qData.MEDAL + " to " + userinfo.MEDAL,
+                qData.CASH == userinfo.CASH ? null : "CASH " + qData.CASH + " to " + userinfo.CASH,
+                (qData.SUB_NICK ?? "") == (userinfo.SUB_NICK ?? "") ? null : "SUB_NICK",
+                qData.GCOIN == userinfo.GCOIN ? null : "GCOIN " + qData.GCOIN + " to " + userinfo.GCOIN,
+                qData.BSCOIN == userinfo.BSCOIN ? null : "BSCOIN " + qData.BSCOIN + " to " + userinfo.BSCOIN,
+                qData.MCOIN == userinfo.MCOIN ? null : "MCOIN " + qData.MCOIN + " to " + userinfo.MCOIN
+            };
+            return String.Join(", ", changes.Where(change => change != null));
+        }
+    }
+
     protected void Button_Save_Click(object sender, EventArgs e)
     {
         // An empty GSN label means no user is loaded, so nothing is staged.
@@ -179,7 +203,8 @@
         // The values are taken from the form at click time, so the yes handler writes them even if
         // the boxes change afterwards.
         Session["CHARACTERIINFO_GTUserInfo"] = userinfo;
-        MessageBox_Confirm_Save.DoModal("Do you want to save changes?");
+        string changes = this.DescribeChanges(userinfo);
+        MessageBox_Confirm_Save.DoModal("Do you want to save changes?" + (changes.Length > 0 ? " (" + changes + ")" : ""));
     }
 
     /// <summary>
